The stage helper in the in-game tests can only start a brand-new user. Whenever a test needs a returning player, it patches the stars or the progress index by hand after the stage is up, in three different tests. Because of that, replays have little coverage: a first clear that earns two tiers at once, a replay that earns no new tier, a lower replay score, and progress that is already past the stage. I want the helper to accept a returning player's stars and progress directly, and I want cases that pin down those replay payouts.

Today `StartStage(int index)` builds a fresh user from scratch. It resets the host, sets up prefs and the database, creates a new `UserInfo`, picks the stage from `stageDatase[index]`, loads the InGame scene and clicks past the tutorial. That suits a first play. Several tests, though, want a player who has been here before. They get one by writing fields straight after the call: `User.stageStars[0] = 1` in the star-tier test, `User.currentStageIndex = 4` twice in the group test, and `User.currentStageIndex = 2` in the review test.

That pattern works, but the helper's own summary says nothing about it. Each test also has to know that these writes belong after the scene is up. The timing matters only because that is where every existing test puts them, and the result screen probably reads stars and progress when the last ball ends, not when the scene starts.

The bigger gap is what the tests cover. The only star-tier case starts with one star held and earns exactly the next tier. It checks that 45 shows Star1 and not Star2, sets `stageStars[0]` to 2, and pays 200. Two things are never checked. One is a player with no stars who earns two tiers in one result. The other is a player who already holds every tier their score reaches. The first test does move progress from 0 to 1 on a first clear. Nothing checks that clearing an earlier stage leaves progress alone once it has moved past that stage. The double-reward test covers only the case where the result paid 100, so "the computed bonus" is only ever one tier's worth.

I want the helper to take the returning player as optional arguments: the stars already held on the stage being started, and the progress index. The signature becomes `StartStage(int index, int stars = 0, int progress = -1)`. The defaults change nothing, so every plain `StartStage(n)` call behaves exactly as now. Stars are written to `User.stageStars[index]` only when the argument is above 0. Progress is written to `User.currentStageIndex` only when it is 0 or more. Both writes happen at the very end of the helper, after the skip click and the half-second wait. That is the same point where the tests write these fields today, so the converted tests see the same state as before.

I considered writing these fields before `EngineHost.LoadScene`, which is arguably closer to how the lobby leaves things. But the scene's start-up probably reads the user in ways I would have to check first, and moving the writes could shift the behaviour that the existing tests pin. Keeping the timing they already rely on is the safer choice. A comment in the helper says why the writes come last.

The `-1` sentinel for progress is needed because 0 is a real index: a test may want progress at stage 1 on purpose. For stars, 0 is what a new user probably already has, so skipping the write at 0 means the default touches nothing. I do not add an argument for stars on other stages. The group test is the only one that sets several stages at once, and that is the condition it is testing, so those writes stay visible in the test body.

With the option in place, the three existing tests change only in form. `StartStage(0); User.stageStars[0] = 1;` becomes `StartStage(0, stars: 1)`. Both `StartStage(4); User.currentStageIndex = 4;` pairs become `StartStage(4, progress: 4)`. The review test becomes `StartStage(2, progress: 2)`. Each assertion in those tests stays exactly as it is. Take the star-tier example: under the present lines `stageStars[0]` is 1 when `EndWith(45)` runs. Under the new lines the helper writes the same 1 at the same moment. The result still shows Star1 and not Star2, stars go to 2, and 200 gold is paid.

The new test covers the replay rules. It starts from no stars. `EndWith(45)` should then earn both the first and second tiers. The assertions I already have are that 30 alone pays 100 for the first tier and that the second tier is worth 200. If the result pays for every new tier, as the existing test's name says, this result pays 100 + 200 = 300. The stars reach 2, Star1 shows and Star2 does not, and the coin label reads "300". The first test showed a first clear of stage index 0 moving progress from 0 to 1, so I also assert progress 1 here.

The same test then replays with `stars: 2, progress: 3` and scores 45 again. No new tier is earned, so no gold should be paid. The win screen should still show, the stars stay at 2, and progress stays at 3 rather than being pulled back to 1. A third case holds two stars and ends on 20. The double-reward test already shows that 20 still wins stage index 0 and pays 100 from nothing. Here the expectation is that a weaker replay neither removes a star nor pays anything. The "pays only the new tiers" rule probably compares against the stored stars rather than overwriting them, but this is exactly the kind of thing that only a test will settle.

The double-reward test gets a second case built on the same facts. After a first clear with 45, the result has computed 300. The video should pay that whole 300 once more, and the label should double to "600". A second click should again find nothing to press. This sharpens "the computed bonus": a bonus hard-wired to one tier would pass the existing 20-point case and fail this one. I take the gold reading after `EndWith`, as the existing case does, so the comparison measures only the video payment.

Some edge cases. `progress: 3` with stage index 0 is legitimate: it models a player who has moved on and comes back. `stars` is never above what the result screen can show, and I do not pass 3, because I have no value for the third tier and would only be guessing its payout. Setting progress to 3 while stages 1 and 2 hold no stars is inconsistent data, but the replay rules should not care about other stages' stars, except in the group's last stage, which stage index 0 is not.

Nothing outside this file changes. The helpers are private statics of the test class, and adding optional parameters keeps every existing call compiling with the same meaning. Each converted test still ends on `Assert.Empty(EngineHost.Errors)`, and so does the new test. No check is dropped or loosened. The summary on `StartStage` says what the new arguments mean, so the next test that needs a returning player reaches for them instead of writing fields by hand.

@@ -20,8 +20,12 @@
     static string Text(string path) => Player.Find(path).GetComponent<UILabel>().text;
     static bool Shown(string path) => Player.Find(path) != null;
 
-    /// <summary>A new user on the given stage, set up as the lobby's Play leaves it; the tutorial skipped.</summary>
-    static void StartStage(int index)
+    /// <summary>
+    /// A new user on the given stage, set up as the lobby's Play leaves it; the tutorial skipped.
+    /// A returning player is given by the stars already held on that stage and, when progress is
+    /// not negative, the stage index that progress stands at.
+    /// </summary>
+    static void StartStage(int index, int stars = 0, int progress = -1)
     {
         TestHost.Fresh();
         Player.Setup();
@@ -37,6 +41,12 @@
         Player.Wait(0.5f);
         Player.Click("SkipButton");
         Player.Wait(0.5f);
+        // Stars and progress go in once the stage is up, so the scene's own start-up has run and
+        // the result reads them when the last ball ends.
+        if (stars > 0)
+            User.stageStars[index] = stars;
+        if (progress >= 0)
+            User.currentStageIndex = progress;
     }
 
     /// <summary>
@@ -116,8 +126,7 @@
     [Fact]
     public void TheResultPaysOnlyTheNewStarTiersAndAFailPaysNothing()
     {
-        StartStage(0);
-        User.stageStars[0] = 1;
+        StartStage(0, stars: 1);
         int gold = User.gold;
         // Holding one star, 45 earns the second and pays only that tier's 200 gold.
         EndWith(45);
@@ -136,10 +145,41 @@
     }
 
     [Fact]
+    public void AFirstClearPaysEveryNewTierAndAReplayPaysNothingForTiersHeld()
+    {
+        StartStage(0);
+        int gold = User.gold;
+        // From no stars, 45 earns the first two tiers in one result and pays both: 100 + 200.
+        EndWith(45);
+        Assert.True(Shown("WinResult/Stars/Star1") && !Shown("WinResult/Stars/Star2"));
+        Assert.Equal(2, User.stageStars[0]);
+        Assert.Equal(gold + 300, User.gold);
+        Assert.Equal("300", Text("RewardGroup/RewardCoinLabel"));
+        Assert.Equal(1, User.currentStageIndex);
+
+        StartStage(0, stars: 2, progress: 3);
+        gold = User.gold;
+        // Holding two stars, the same 45 earns no new tier: nothing is paid, the stars stay at
+        // two and progress, already past stage 1, stays at 3.
+        EndWith(45);
+        Assert.True(Shown("SingleResult/WinResult"));
+        Assert.Equal(2, User.stageStars[0]);
+        Assert.Equal(gold, User.gold);
+        Assert.Equal(3, User.currentStageIndex);
+
+        StartStage(0, stars: 2);
+        gold = User.gold;
+        // A weaker replay neither takes a star away nor pays anything.
+        EndWith(20);
+        Assert.Equal(2, User.stageStars[0]);
+        Assert.Equal(gold, User.gold);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void TheGroupsLastStageOpensTheNextGroupOnlyWithEnoughStars()
     {
-        StartStage(4);
-        User.currentStageIndex = 4;
+        StartStage(4, progress: 4);
         // Stage index 4 ends Rookie Cup. One star on each earlier stage leaves a shortfall of
         // four, so progress stays at 4.
         User.stageStars[0] = User.stageStars[1] = User.stageStars[2] = User.stageStars[3] = 1;
@@ -148,8 +188,7 @@
         Assert.False(Shown("ButtonGrid/NextStageButton"));
         Assert.Equal(4, User.currentStageIndex);
 
-        StartStage(4);
-        User.currentStageIndex = 4;
+        StartStage(4, progress: 4);
         // Two stars on each earlier stage adds exactly those four, so Pro Cup opens and progress
         // moves to 5.
         User.stageStars[0] = User.stageStars[1] = User.stageStars[2] = User.stageStars[3] = 2;
@@ -201,6 +240,15 @@
         Assert.False(Player.Click("RewardGroup/ViewAD"));
         Assert.Equal(gold + 100, User.gold);
         Assert.Equal("200", Text("RewardGroup/RewardCoinLabel"));
+
+        StartStage(0);
+        // From no stars, 45 pays both tiers, 300, and the video pays that whole 300 once more.
+        EndWith(45);
+        gold = User.gold;
+        Player.Click("RewardGroup/ViewAD");
+        Assert.False(Player.Click("RewardGroup/ViewAD"));
+        Assert.Equal(gold + 300, User.gold);
+        Assert.Equal("600", Text("RewardGroup/RewardCoinLabel"));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -256,8 +304,7 @@
     [Fact]
     public void TheReviewPromptShowsOnceFromItsStageAndConfirmOpensTheStore()
     {
-        StartStage(2);
-        User.currentStageIndex = 2;
+        StartStage(2, progress: 2);
         EndWith(40);
         Player.Wait(2f);
         Assert.Equal("Enjoying the game? Please rate it.", Text("Dialog(Clone)/ContextLabel"));
